ImageToByteArray always encodes to GIF, which holds at most 256 colours, so photographs and rendered previews lose colour with no way round it. Callers should be able to choose the image format of the bytes, while calls that name none keep getting GIF.

ImageToByteArray takes only an image and passes a fixed ImageFormat.Gif to Save. The format of the source plays no part. GIF carries a palette of at most 256 colours per frame, so a 24-bit picture is reduced on the way out and the lost colours cannot be recovered from the bytes. The cause is simply that the format is a constant inside the method, and a caller with a full-colour image has nothing to set.

I let the caller pass an ImageFormat through a second signature of the same method, and the one-argument form forwards to it with GIF. An optional parameter looks shorter, but ImageFormat.Gif is a static property and not a compile-time constant, so the default would have to be null with a hidden meaning, and already compiled callers would lose the signature they bind to. Reusing the image's own RawFormat is tempting too, but it would change the bytes that existing calls receive, and a bitmap built in memory reports a format that has no encoder. Bytes produced today are probably stored somewhere, so GIF has to remain the answer when nothing is chosen.

Take a 24-bit bitmap with 1000 distinct colours. Under the present lines the result starts with the bytes 47 49 46 and decodes to no more than 256 colours. Under the new lines the same one-argument call gives the same kind of result, while passing ImageFormat.Png gives bytes starting 89 50 4E 47 with all 1000 colours intact. A null image returns null in both forms, because that check still comes before Save. A null format with a real image is left to Save, which rejects it with its own ArgumentNullException.

The comment at the top says outgoing bytes are GIF, which stops being the whole truth, so it needs rewording. Reading back needs no matching option, since incoming bytes are decoded by whatever format the stream holds. A test should pin the GIF signature for the one-argument call, a PNG round trip that preserves individual pixel colours, and null for a null image in both forms.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert between images and byte arrays and build a DataColumn. Outgoing
- * image bytes are GIF, and incoming bytes are decoded by whatever format the stream holds. A
- * private routine wraps raw 24-bit pixel data in a bitmap and encodes it as JPEG.
+ * image bytes are GIF unless the caller picks another format, and incoming bytes are decoded by
+ * whatever format the stream holds. A private routine wraps raw 24-bit pixel data in a bitmap
+ * and encodes it as JPEG.
  */
 using System;
 using System.Drawing;
@@ -29,11 +30,20 @@
         /// </summary>
         public static byte[] ImageToByteArray(System.Drawing.Image imageIn)
         {
+            return ImageToByteArray(imageIn, System.Drawing.Imaging.ImageFormat.Gif);
+        }
+
+        /// <summary>
+        /// Null input returns null; otherwise the image is encoded in the given format. GIF holds
+        /// at most 256 colours, so pass a format such as PNG to keep full colour.
+        /// </summary>
+        public static byte[] ImageToByteArray(System.Drawing.Image imageIn, System.Drawing.Imaging.ImageFormat format)
+        {
             using (var ms = new MemoryStream())
             {
                 if (imageIn == null)
                 { return null; }
-                imageIn.Save(ms, System.Drawing.Imaging.ImageFormat.Gif);
+                imageIn.Save(ms, format);
                 return ms.ToArray();
             }
         }
